In the recovery log, a user can only reveal a recovered file in its folder by hitting the small preview button in that row. Double-clicking the row, which is what people try first in a file list, does nothing. Double-clicking a file row should reveal that file just as the button does.

Today, the constructor hooks only the splitter drag handler on lvLog. The only way to open a file's folder is imgPreview_Click. It takes the ListViewItem that contains the clicked button, selects it, casts SelectedItem to AbstractFile, joins RecoveryPath and recoveredFileName, and passes that path and its directory to ProcessStartHelper.OpenFolderAndSelectItem. The call sits inside a try/catch that prints the file name and the exception message to the console. Nothing in this class reacts to a double-click on the list, so the obvious gesture does nothing.

I don't want to copy the path building and error handling into a second handler. So I'll move the try/catch into a private ShowInExplorer(AbstractFile) method. imgPreview_Click keeps its select-the-row step and then calls that method, so its behaviour stays the same. The new lvLog_MouseDoubleClick handler needs the row that was double-clicked, and that is not the same as SelectedItem. A double-click on a column header, the header splitter or empty space below the rows must not open whatever row happens to be selected. I'll resolve the row from e.OriginalSource with lvLog.ContainerFromElement, the same lookup the button handler already uses, and act only when the result is a ListViewItem whose Content is an AbstractFile. I'll declare the handler with RoutedEventArgs, like Thumb_DragDelta. Method group variance lets it subscribe to MouseDoubleClick without a new using directive.

Take an example with RecoveryPath "D:\out\" and a row whose recoveredFileName is "photos\b.jpg". Double-clicking that row does nothing today. With the new handler it calls OpenFolderAndSelectItem("D:\out\photos", "D:\out\photos\b.jpg"), the same call the button makes. A double-click on a header gives a null container, so nothing opens. The remover log never sets RecoveryPath, so there the path is just recoveredFileName. That matches what its preview button already does, and I'm keeping it that way on purpose.

A test should pin three things. A double-click on a row reaches ShowInExplorer with that row's item. A double-click outside any row does not. The button path still selects its row before opening. A double-click on the preview button itself probably also raises the list's MouseDoubleClick, and whether that opens the folder a second time still needs checking by hand.

@@ -45,6 +45,9 @@
             // Passing true as the last argument means the handler still runs for drag events that
             // the header's own handlers have already marked as handled.
             lvLog.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+
+            // Double-clicking a file row reveals it in its folder, the same as the row's button.
+            lvLog.MouseDoubleClick += lvLog_MouseDoubleClick;
         }
 
         private void GridViewColumnHeader_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -106,6 +109,23 @@
             var item = (ListViewItem)lvLog.ContainerFromElement(eo);
             item.IsSelected = true;        
             var item11 = (AbstractFile)lvLog.SelectedItem;
+            ShowInExplorer(item11);
+        }
+
+        /// <summary>
+        /// Reveals the double-clicked row's file. Double-clicks on headers, splitters or empty
+        /// space below the rows find no row and are ignored.
+        /// </summary>
+        private void lvLog_MouseDoubleClick(object sender, RoutedEventArgs e)
+        {
+            if (e.OriginalSource is not DependencyObject source)
+                return;
+            if (lvLog.ContainerFromElement(source) is ListViewItem row && row.Content is AbstractFile file)
+                ShowInExplorer(file);
+        }
+
+        private void ShowInExplorer(AbstractFile item11)
+        {
             try
             {
                 string destinationPath = RecoveryPath + item11.recoveredFileName;
